A remote counter datagram accepts counter and state records that lack some of their parts, such as a counter without a sequence number or a state without an SIID, and even accepts a null record. The mistake only surfaces later, away from the code that made it. Adding such a record should fail at once, with a message saying which parts are missing and, for a counter, which counter it is. Copying an incomplete record, or reading the compound state of one without a logical type or admin state, should fail just as clearly. Complete records must behave as they do today.

AddCounter and AddState are where a caller hands a record over to the datagram, and today they look at the wrong thing. Each one tests whether its own list is null and, if it is, silently skips the record. The comment just above says that the Add methods always reach a list, so that test never protects anybody. The record itself, which can really be wrong, goes into the list unexamined.

A record can be wrong because its parts are references that may be null. The comment on the fields of StateData says that the parameterless constructor leaves all four at their type defaults, and a counter can be carrying a null sequence number as well. Once such a record sits in a list, the next code to need the part is probably whatever writes the datagram out, and by then nothing tells which call supplied it.

The same gap shows in two other spots. Both copy constructors pass the source's parts straight to the constructors of SeedSequenceNumber, SIID, LogicalType and AdminState, and CompoundStateValue passes the logical type and admin state to a new CompoundState. With a null argument those constructors probably fail with a bare null reference error from inside another type. I have to infer that, but in no case does this code say what was missing.

I want the check at the point of handover and not in the ordinary constructors. A counter has a settable sequence number, so building one first and completing it later is legitimate, and the parameterless constructors exist to allow empty records. Refusing those at construction would break a use that is fine today. The datagram is the place where a record has to be complete, and the copy constructors and the compound state are the places that actually consume the parts.

For counters only the sequence number can be absent, since index and value are plain numbers, so one test is enough, both in the copy constructor and in AddCounter. Take a counter with index 3, value 42 and a null sequence number. At present AddCounter puts it in the list and returns normally. With the new check it throws an ArgumentException whose text begins "Cannot add counter 3 with value 42 to the datagram: it has no sequence number." Index and value are the best handle a caller has for finding the bad entry among many.

States have four parts, and reporting just the first missing one would make a caller fix and retry up to four times. I therefore collect the names of all missing parts and join them. For a StateData made with the parameterless constructor, AddState accepts the record today; afterwards the message reads "Cannot add the state record to the datagram, missing: logical type, admin state, SIID, sequence number." The fixed order keeps the text predictable.

CompoundStateValue must not use the full list, because it is built from the logical type and admin state only. A record with both of those but no SIID gives a compound state today, and it has to go on doing so. That is why the collection is split in two: one method names the two parts that matter for the compound state, and the other starts from that result and adds the SIID and sequence number. AddState and the copy constructor use the wider one.

The exception types follow from who is at fault. Adding or copying gets a bad argument, so ArgumentException fits, and a null record passed to either Add method gets ArgumentNullException. Reading CompoundStateValue takes no argument; the object is simply not in a state to answer, which is what InvalidOperationException is for. I leave a null source handed to a copy constructor alone: it still fails on the first member access, and it isn't an incomplete record.

An invalid sequence number is a different thing from a missing one. CreateInvalidSSN returns a real value that marks a counter as having no valid number yet, and such a counter has to be accepted as before. So I compare against null and never ask whether the number is valid. I use ReferenceEquals for the parts because it tests only for absence, whatever equality operators those types may define.

Existing callers should notice nothing as long as they pass complete records. The deserializer builds each counter from two integers and a sequence number it reads, and each state from an admin state, a logical type, an SIID and a sequence number. Whether its reading of a sequence number can ever yield null still has to be checked; probably it can't. The lists have Add methods of their own, which I leave as they are, so code that goes to a list directly bypasses the check.

With the record verified, the null tests on the lists can go. If a list were ever null through some later mistake, dropping data without a word would be the worst outcome, and a loud failure is preferable. The descriptive comments also need to follow: the summary at the top should say that incomplete records are refused and can't be copied, and the remark on the StateData fields should say what an empty record can no longer be used for.

Tests should pin down that a counter without a sequence number is refused with its index in the message and that the list stays empty afterwards, since the throw comes before the insertion. They should cover an empty state being refused with all four names, a state lacking only its SIID being refused by AddState with just that name while its compound state still reads, and a null record of each kind. Copying an incomplete counter and an incomplete state deserves one case each. Finally, a counter with an invalid sequence number must still be added, to guard against someone tightening the rule by accident.

@@ -3,10 +3,12 @@
  * CounterData pairs a counter index and value with a sequence number, and StateData bundles an
  * admin state, logical type, SIID and sequence number. RemoteCounterDtg collects both kinds of
  * record in two lists that its constructor creates, and callers fill them through AddCounter and
- * AddState. The copy constructors build new sequence-number and state objects instead of sharing
- * the source's, while the other constructors and setters store the references they are given.
+ * AddState, which refuse a record that lacks one of its parts. The copy constructors build new
+ * sequence-number and state objects instead of sharing the source's, and fail on a source that
+ * lacks a part, while the other constructors and setters store the references they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using LORLAFEN;
@@ -44,6 +46,11 @@
 		//##ModelId=3A7E01C8001B
 		public CounterData (CounterData copy)
 		{
+			// Without this check the failure would come from inside SeedSequenceNumber and would
+			// not say which counter is incomplete.
+			if (ReferenceEquals (copy.mSequenceNumber, null))
+				throw new ArgumentException ("Cannot copy counter "+copy.mCounterIndex
+					+": it has no sequence number.", "copy");
 			mCounterValue	= copy.mCounterValue;
 			mCounterIndex	= copy.mCounterIndex;
 			// Builds a new SeedSequenceNumber from the source's, so the copy and the original do
@@ -113,7 +120,9 @@
 		private SeedSequenceNumber mSequenceNumber;
 		/// <summary>
 		/// The parameterless constructor leaves this and the other three fields at their type
-		/// defaults.
+		/// defaults. There are no setters to fill them later, so a record that lacks its parts
+		/// can be neither copied nor added to a datagram, and without a logical type and an
+		/// admin state it has no compound state.
 		/// </summary>
 		private SIID mSIID;
 		//##################################################################
@@ -135,6 +144,11 @@
 		//##ModelId=3A7E01E103AD
 		public StateData (StateData copy)
 		{
+			// All missing parts are reported together, before any of them is copied.
+			List<string> missing = copy.MissingParts ();
+			if (missing.Count > 0)
+				throw new ArgumentException ("Cannot copy the state record, missing: "
+					+string.Join (", ", missing)+".", "copy");
 			// The copy constructor creates new instances of all four parts, so the copy is
 			// independent of the source at this level.
 			mSIID	=new SIID (copy.mSIID);
@@ -142,6 +156,34 @@
 			mLogicalType	=new LogicalType (copy.mLogicalType);
 			mAdminState	=new AdminState (copy.mAdminState);
 		}
+
+		/// <summary>
+		/// Names every part this record lacks, in the order logical type, admin state, SIID,
+		/// sequence number. The list is empty when the record is complete.
+		/// </summary>
+		internal List<string> MissingParts ()
+		{
+			List<string> missing = MissingStateParts ();
+			if (ReferenceEquals (mSIID, null))
+				missing.Add ("SIID");
+			if (ReferenceEquals (mSequenceNumber, null))
+				missing.Add ("sequence number");
+			return missing;
+		}
+
+		/// <summary>
+		/// Names only the missing parts that CompoundStateValue is built from.
+		/// </summary>
+		private List<string> MissingStateParts ()
+		{
+			List<string> missing = new List<string> ();
+			if (ReferenceEquals (mLogicalType, null))
+				missing.Add ("logical type");
+			if (ReferenceEquals (mAdminState, null))
+				missing.Add ("admin state");
+			return missing;
+		}
+
 		//##ModelId=3A7E0475030D
 		 public AdminState AdminStateValue	{ get { return mAdminState; }}
 		//##ModelId=3A7E0478022D
@@ -154,6 +196,10 @@
 		{
 			get 
 			{
+				List<string> missing = MissingStateParts ();
+				if (missing.Count > 0)
+					throw new InvalidOperationException ("The state record has no compound state, missing: "
+						+string.Join (", ", missing)+".");
 				// A new CompoundState is built on every read from the logical type and admin state
 				// only; the SIID and sequence number take no part.
 				return new CompoundState(mLogicalType,
@@ -177,17 +223,36 @@
 			// the Add methods always reach a list.
 			stateList	= new StateDataList ();
 		}
+		/// <summary>
+		/// Takes only a counter that has a sequence number. An invalid one from CreateInvalidSSN
+		/// is still a sequence number and is accepted.
+		/// </summary>
 		public void AddCounter (CounterData aCounter)
 		{
-			if (counterList != null)
-				counterList.AddCounter( aCounter );
-		}
-
-
+			if (aCounter == null)
+				throw new ArgumentNullException ("aCounter",
+					"Cannot add a null counter record to the datagram.");
+			if (ReferenceEquals (aCounter.SequenceNumber, null))
+				throw new ArgumentException ("Cannot add counter "+aCounter.Index
+					+" with value "+aCounter.Value
+					+" to the datagram: it has no sequence number.", "aCounter");
+			counterList.AddCounter( aCounter );
+		}
+
+
+		/// <summary>
+		/// Takes only a state that has all four of its parts; the exception names the missing ones.
+		/// </summary>
 		public void AddState (StateData aState)
 		{
-			if (stateList != null)
-				stateList.AddState ( aState );
+			if (aState == null)
+				throw new ArgumentNullException ("aState",
+					"Cannot add a null state record to the datagram.");
+			List<string> missing = aState.MissingParts ();
+			if (missing.Count > 0)
+				throw new ArgumentException ("Cannot add the state record to the datagram, missing: "
+					+string.Join (", ", missing)+".", "aState");
+			stateList.AddState ( aState );
 		}
 
 		/// <summary>
